The debug text box in battles gets out of step with the render toggles that share it. Disabling the battle debug component while only the character parameter display is on hides the box but leaves that toggle on, and later toggles then fail to bring the box back. With three displays on, the box can stay up after the component is disabled. The box should be visible exactly while at least one of the five displays is on, and repeated "off" calls should be harmless. Disabling the component should switch all five off and hide the box. Existing public methods must keep their names.

Five displays share one text box: damage, dialog, select skill, character parameter and character resistance. Each has its own bool, and each setter calls TextBoxRender first and stores its bool afterwards. TextBoxRender therefore has to guess the state after the toggle from the state before it. Turning on shows the box only if all five bools are false. Turning off counts the true ones and hides the box only if the count is exactly 1.

The guess on the way down rests on an assumption that nothing enforces: that the display being turned off is one of those counted. If it is already off, a count of 1 refers to some other display, and the box disappears from under it. TextBoxRender receives only a bool, so it cannot tell the two cases apart.

OnDisable walks straight into this, because it calls DamageRender(false) and DialogRender(false) whatever their state. Take a session with only the character parameter display on. DamageRender(false) counts 1 and hides the box, then DialogRender(false) counts 1 and hides it again. debug_character_parameter is still true, so the component believes a display is on while the box is inactive.

That state also outlives the disable. If the component is enabled again and the dialog display is turned on, the all-off test fails because debug_character_parameter is true, so SetActive(true) is never reached and the tester gets no box. Switching the dialog off again counts 2 and changes nothing. The state only recovers once the stale toggle is switched off too.

The opposite failure comes from the same two calls. With damage, character parameter and character resistance on, DamageRender(false) counts 3 and keeps the box, and DialogRender(false) counts 2 and keeps it as well. The component is then disabled with the box still on screen. So whether the box survives a disable depends on how many other displays happened to be on, which nobody would choose on purpose.

The smallest repair would be to store the bool first and hide the box when the count reaches 0. That cures the wrong hide, but it keeps the same five names spelled out in both the all-off test and the count, and a sixth display would have to be added to each. A plain integer counter is worse, since a repeated off call would make it drift. I prefer to hold the state in one value, text_box_toggles_, with one bit per display, so that "is anything on" is a single comparison with kNONE and setting or clearing a bit twice is naturally harmless.

Every change to that value goes through ChangeTextBoxToggles. It compares whether anything was on before with whether anything is on after, stores the new value, and calls TextBoxRender only when that answer differs. The setters no longer depend on call order; they hand their bit and the requested state to SetTextBoxToggle. Touching the box only on a real transition also keeps a useful property of today's code: switching off a display when nothing is on does not touch the box object at all.

For ordinary use the outcome is the same as now. Damage on takes the value from 0 to 1 and shows the box. Dialog on takes it to 3, dialog off returns it to 1, and the box stays. Damage off brings it to 0 and hides it. In the present code the same sequence shows the box at the first step, counts 2 when dialog goes off, and counts 1 when damage goes off.

For the failing cases the results differ as wanted. With only the character parameter on, the value is 8, and a stray DamageRender(false) leaves it at 8, so the box stays. With damage, character parameter and character resistance on, the value is 25; OnDisable now calls ClearTextBoxToggles, which takes it to 0 in one step and hides the box.

Clearing all five on disable is a decision with a visible effect. Today only damage and dialog are reset, so GetDebugCharacterParamFlag, GetDebugCharacterResistanceFlag and GetSetSkliiRenderFlag can still return true after a disable; from now on they return false. I considered keeping the toggles and restoring the box on enable, but damage and dialog are already dropped at that point, and treating the other three the same way is the simpler rule. The debug menu may still show such an entry as on after a re-enable, which is probably already so for damage and dialog, and is worth checking by hand.

TextBoxRender is public, so its name and signature stay, but its meaning needs care. It now shows the box on true, and on false it hides the box only when no toggle is on. For a direct caller two cases change. With nothing on, false used to count 0 and do nothing, so a box shown by true could not be hidden by the matching false; now it can. With exactly one display on, false used to hide the box under it, and now it leaves it alone. With two or more on, false keeps the box in both versions. A true call while something is on now calls SetActive(true) on a box that should already be active, so nothing is seen.

The rest of the program probably leans on the getters more than on TextBoxRender. BattleMain holds a private field of this type, so the getters keep their names and bool return type, including the oddly spelled GetSetSkliiRenderFlag. They read their bit through IsTextBoxToggleOn. The boot code refers to condition_param_ by name on this class, and that field plays no part here. I test bits with & and a comparison instead of Enum.HasFlag, because that method needs a newer framework profile than the project may target, and the plain form works on any of them.

The comments have to move with the behaviour. The one on DamageRender insists that TextBoxRender runs before the flag is stored, and the one on TextBoxRender explains the count of 1; both would mislead. The opening description says TextBoxRender counts flags, and the remark in OnDisable mentions three calls where there will be two. The null check on GameSystem.instance in OnDisable stays, since hiding the box still goes through that instance.

A test should pin down four things. Switching displays on and off in any order leaves the box active exactly while at least one getter returns true. An off call for a display that is already off changes neither the box nor the other getters. Disabling the component with one, two, three or all five displays on always ends with the box inactive and all five getters false. Finally, after a disable and re-enable, turning on any single display brings the box back, which is the case the present code misses when a stale toggle is left behind.

@@ -4,8 +4,9 @@
  * chosen characters. Start registers the callbacks with the global debug input system, and the
  * condition-manager ones with input_list_ under a single tag. ActiveConditionManager fills that
  * tag with one Character entry per fighter and builds it only while active. Five render toggles
- * share one text box, and TextBoxRender counts these flags so the box is shown for the first
- * toggle and hidden after the last.
+ * share one text box, and text_box_toggles_ records which of them are on. The box is shown when
+ * the first comes on and hidden when the last goes off. Disabling the component turns all five
+ * off.
  */
 using UnityEngine;
 using System;
@@ -22,11 +23,28 @@
 	[SerializeField] public DebugInputList input_list_;
 
 	private const string condition_debug_tag = "ConditionManager";
-	private bool debug_character_parameter;
-	private bool debug_character_resistance;
-	private bool debug_damage_render;
-	private bool debug_dialog_render;
-	private bool select_skill_render;
+
+	/// <summary>
+	/// The render toggles that share the debug text box, one bit each, so that any combination of
+	/// them fits in text_box_toggles_.
+	/// </summary>
+	[Flags]
+	private enum TextBoxToggle
+	{
+		kNONE = 0,
+		kDAMAGE = 1 << 0,
+		kDIALOG = 1 << 1,
+		kSELECT_SKILL = 1 << 2,
+		kCHARACTER_PARAMETER = 1 << 3,
+		kCHARACTER_RESISTANCE = 1 << 4,
+	}
+
+	/// <summary>
+	/// The toggles that are on now. Written only by ChangeTextBoxToggles, which keeps the text box
+	/// in step with it.
+	/// </summary>
+	private TextBoxToggle text_box_toggles_ = TextBoxToggle.kNONE;
+
 	private int player_attack_damage_rate = 100;
 	private int enemy_attack_damage_rate = 100;
 	/// <summary>
@@ -41,11 +59,12 @@
 
 	private void OnDisable()
 	{
-		// Skipped when GameSystem.instance is null, because each of the three calls below uses it.
+		// Skipped when GameSystem.instance is null, because both calls below go through it.
 		if (GameSystem.instance != null)
 		{
-			DamageRender(false);
-			DialogRender(false);
+			// Clears every toggle, not only some of them, so the box never outlives this component
+			// and no toggle is left on without its box.
+			ClearTextBoxToggles();
 			ActiveConditionManager(false);
 		}
 	}
@@ -349,37 +368,32 @@
 	}
 
 	/// <summary>
-	/// TextBoxRender must run before the flag is stored, because it decides from the flags' state
-	/// before this toggle. The same order applies to the four setters below.
+	/// SetTextBoxToggle records the toggle and shows or hides the shared box to match. The four
+	/// setters below work the same way.
 	/// </summary>
 	private void DamageRender(bool render)
 	{
-		TextBoxRender(render);
-		debug_damage_render = render;
+		SetTextBoxToggle(TextBoxToggle.kDAMAGE, render);
 	}
 
 	private void DialogRender(bool render)
 	{
-		TextBoxRender(render);
-		debug_dialog_render = render;
+		SetTextBoxToggle(TextBoxToggle.kDIALOG, render);
 	}
 
 	private void SelectSkillRender(bool render)
 	{
-		TextBoxRender(render);
-		select_skill_render = render;
+		SetTextBoxToggle(TextBoxToggle.kSELECT_SKILL, render);
 	}
 
 	private void CharacterParamRender(bool render)
 	{
-		TextBoxRender(render);
-		debug_character_parameter = render;
+		SetTextBoxToggle(TextBoxToggle.kCHARACTER_PARAMETER, render);
 	}
 
 	private void CharacterResistanceRender(bool render)
 	{
-		TextBoxRender(render);
-		debug_character_resistance = render;
+		SetTextBoxToggle(TextBoxToggle.kCHARACTER_RESISTANCE, render);
 	}
 
 	/// <summary>
@@ -409,55 +423,69 @@
 		always_passive_action_flag = flag;
 	}
 
-	public bool GetDebugCharacterParamFlag(){ return debug_character_parameter; }
-	public bool GetDebugCharacterResistanceFlag(){ return debug_character_resistance; }
-	public bool GetDebugDamageRenderFlag(){ return debug_damage_render; }
-	public bool GetDebugDialogRenderFlag(){ return debug_dialog_render; }
-	public bool GetSetSkliiRenderFlag(){ return select_skill_render; }
+	public bool GetDebugCharacterParamFlag(){ return IsTextBoxToggleOn(TextBoxToggle.kCHARACTER_PARAMETER); }
+	public bool GetDebugCharacterResistanceFlag(){ return IsTextBoxToggleOn(TextBoxToggle.kCHARACTER_RESISTANCE); }
+	public bool GetDebugDamageRenderFlag(){ return IsTextBoxToggleOn(TextBoxToggle.kDAMAGE); }
+	public bool GetDebugDialogRenderFlag(){ return IsTextBoxToggleOn(TextBoxToggle.kDIALOG); }
+	public bool GetSetSkliiRenderFlag(){ return IsTextBoxToggleOn(TextBoxToggle.kSELECT_SKILL); }
 	public string GetAlwaysPassiveActionFlag(){ return always_passive_action_flag; }
 
 	/// <summary>
-	/// Must be called before the caller updates its own flag. When turning on, the box is activated
-	/// only if all five flags are still off. When turning off, the flag being cleared is still
-	/// counted. For example, with damage and dialog both on, turning dialog off counts 2 and keeps
-	/// the box. Turning damage off next counts 1 and hides it.
+	/// Shows or hides the shared text box without changing any toggle. True always shows it. False
+	/// hides it only when no toggle is on, so a direct call cannot take the box away from a display
+	/// that is still in use.
 	/// </summary>
 	public void TextBoxRender(bool flag)
 	{
-		if (flag)
-		{
-			if (!debug_damage_render && !debug_dialog_render && !select_skill_render && !debug_character_resistance && !debug_character_parameter)
-			{
-				GameSystem.instance.debug_text_box_render.gameObject.SetActive(true);
-			}
+		if (!flag && text_box_toggles_ != TextBoxToggle.kNONE)
+		{
+			return;
+		}
+		GameSystem.instance.debug_text_box_render.gameObject.SetActive(flag);
+	}
+
+	/// <summary>
+	/// Turns one toggle on or off. Repeating the current state changes nothing. For example, with
+	/// damage and dialog both on, turning dialog off keeps the box, turning it off again still
+	/// keeps it, and turning damage off hides it.
+	/// </summary>
+	private void SetTextBoxToggle(TextBoxToggle toggle, bool render)
+	{
+		if (render)
+		{
+			ChangeTextBoxToggles(text_box_toggles_ | toggle);
 		}
 		else
 		{
-			int active_count = 0;
-			if (debug_damage_render)
-			{
-				active_count++;
-			}
-			if (debug_dialog_render)
-			{
-				active_count++;
-			}
-			if (select_skill_render)
-			{
-				active_count++;
-			}
-			if (debug_character_parameter)
-			{
-				active_count++;
-			}
-			if (debug_character_resistance)
-			{
-				active_count++;
-			}
-			if (active_count == 1)
-			{
-				GameSystem.instance.debug_text_box_render.gameObject.SetActive(false);
-			}
-		}
+			ChangeTextBoxToggles(text_box_toggles_ & ~toggle);
+		}
+	}
+
+	/// <summary>
+	/// Turns every toggle off at once, which hides the box if any of them was on.
+	/// </summary>
+	private void ClearTextBoxToggles()
+	{
+		ChangeTextBoxToggles(TextBoxToggle.kNONE);
+	}
+
+	/// <summary>
+	/// Stores the new set of toggles first, because TextBoxRender reads it. The box is touched only
+	/// when the set goes from empty to not empty or back.
+	/// </summary>
+	private void ChangeTextBoxToggles(TextBoxToggle next_toggles)
+	{
+		bool was_shown = text_box_toggles_ != TextBoxToggle.kNONE;
+		bool is_shown = next_toggles != TextBoxToggle.kNONE;
+		text_box_toggles_ = next_toggles;
+		if (was_shown != is_shown)
+		{
+			TextBoxRender(is_shown);
+		}
+	}
+
+	private bool IsTextBoxToggleOn(TextBoxToggle toggle)
+	{
+		return (text_box_toggles_ & toggle) != TextBoxToggle.kNONE;
 	}
 }
